When the synchronization wizard cannot open its connection to a live SQL Server database, the failure leaves no trace. The service only reports that the instance is unavailable, so a wrong login, an unreachable server and a source that never had a connection all look much alike. There is also no way to try again on the same service, though other wizard parts hold on to it. We want the server's error kept for callers, and a way to tell whether another attempt makes sense and to make it. Creating the service must still not throw on such a failure.

The service treats a failed open as a normal outcome, and that part is right: a wizard should not fall over because a server is down. The trouble is how it does so. The open sits in a try block with an empty `catch (SqlException)`, so the one object that knows what went wrong is discarded on the spot. What survives is a `SqlConnection` that is set but closed, and `IsSqlInstanceAvailable` returning false.

A caller can squeeze a little out of that. If `SqlConnection` is null, no attempt was made or the service has been disposed; if it is set but not open, something failed or the connection dropped later. Nothing says which, and nothing carries the server's message. `RemoteFolderBrowser` derives `CanBrowseRemoteFolders` straight from `IsSqlInstanceAvailable`, so remote browsing simply goes away without any explanation being available to show.

Recovery is the second half of the same gap. `SyncBackupPage` obtains the service through `DatabaseQueryService.Create`, and `RemoteFolderBrowser` keeps its service in a readonly field. Building a second service after a failure therefore does not help a browser that already holds the first one. A retry has to happen inside the existing instance, and preferably on the existing `SqlConnection` object, so that anyone who has picked up that reference sees it come alive rather than being left with a dead one.

I considered letting `Create` throw, or having it return the error, but both alter what present callers rely on. Instead I keep the exception in a `ConnectionError` property. I prefer the `SqlException` itself to a message string, because its `Number` lets a caller tell a bad login from a network failure. Beside it go `CanReconnect`, which is true exactly when a connection exists but is not open, and `Reconnect`, which makes the attempt and returns `IsSqlInstanceAvailable`. The first attempt and every later one should share one private method, `OpenConnection`, so they record errors identically.

Take a live source whose login is rejected with error 18456. Today `Create` returns normally, `SqlConnection.State` is `Closed`, `IsSqlInstanceAvailable` is false, and the number is lost. With the new code those three results hold, and in addition `ConnectionError.Number` is 18456 and `CanReconnect` is true. If the login is then put right on the server, `Reconnect` opens the same object, returns true and sets `ConnectionError` back to null. For a source that is not a `LiveDatabaseSource`, `SqlConnection` stays null as it does now, `ConnectionError` is null, and `CanReconnect` and `Reconnect` both give false without touching the network.

A connection that opened and later dropped needs some care. Its state may be `Broken`, and such a connection must be closed before it can be opened again, so `OpenConnection` does that first. It then opens only when the state is `Closed`. That second check also covers two overlapping retries: the one that waits for the lock finds the connection already open and leaves it alone, where a bare `Open` would throw an `InvalidOperationException`.

The present code locks on the new connection object while opening it. Other users of the connection probably take the same lock around their queries, though that still has to be checked, so I keep it on the same object and hold it during retries as well. The assignment moves to its own statement ahead of the call, still before the open, so a failed attempt leaves the connection set just as today. The `DoNotCaptureVariables` attribute stays on `Init`, and I put it on `OpenConnection` too, since that method now has the connection in a local variable.

The catch stays limited to `SqlException`. Anything else, such as an unusable connection string rejected by the constructor, still reaches the caller of `Create`, and I do not want to widen that quietly. `Reconnect` follows the same rule, so its false result covers a `SqlException` or the lack of a connection to retry, and anything else reaches its caller. `Dispose` also clears `ConnectionError`; since it already resets `SqlConnection` to null, a disposed service then reports no error and offers no retry. The class comment says a failed open is swallowed, which stops being accurate, so it should describe the kept error and the retry.

A test can pin most of this without a working server. A live source pointing at an unreachable host with a short timeout should give a service with a non-null `ConnectionError`, `CanReconnect` true, and a `Reconnect` that returns false while `SqlConnection` remains the same reference. After `Dispose`, the error should be null and `CanReconnect` false. A non-live source should give null and false throughout. The successful retry, with the error cleared, needs a real instance that can be stopped and started.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional connection to a live SQL Server database. Create builds the instance and opens
  * the connection. For Azure SQL Database or EnterpriseOnDemand targets, or for sources other than
- * LiveDatabaseSource, SqlConnection stays null. A failed open is swallowed, so callers test
- * IsSqlInstanceAvailable instead of catching errors.
+ * LiveDatabaseSource, SqlConnection stays null. A SqlException from a failed open is not thrown:
+ * callers test IsSqlInstanceAvailable, find the reason in ConnectionError, and can use Reconnect
+ * to try the same connection again.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -28,6 +29,18 @@
             SqlConnection is { State: System.Data.ConnectionState.Open };
         public SqlConnection SqlConnection { get; private set; }
 
+        /// <summary>
+        /// The error from the latest attempt to open the connection. Null when that attempt
+        /// succeeded or when no attempt was made.
+        /// </summary>
+        public SqlException ConnectionError { get; private set; }
+
+        /// <summary>
+        /// True when there is a connection that is not open, either because opening it failed or
+        /// because it was lost later.
+        /// </summary>
+        public bool CanReconnect => SqlConnection != null && !IsSqlInstanceAvailable;
+
         public bool IsTargetDatabaseAzure => m_TargetEngineEdition is EngineEdition.AzureSqlDatabase or EngineEdition.EnterpriseOnDemand;
 
         /// <summary>
@@ -49,6 +62,7 @@
                 SqlConnection.Dispose();
             }
             SqlConnection = null;
+            ConnectionError = null;
         }
 
         public static DatabaseQueryService Create(IDataSource ds, EngineEdition targetEngineEdition)
@@ -56,6 +70,18 @@
             var schemaDocumentation = new DatabaseQueryService(targetEngineEdition);
             schemaDocumentation.Init(ds);
             return schemaDocumentation;
+        }
+
+        /// <summary>
+        /// Tries to open the existing connection again. The SqlConnection object stays the same, so
+        /// references to it remain valid. Returns whether the instance is available afterwards.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (CanReconnect)
+                OpenConnection();
+
+            return IsSqlInstanceAvailable;
         }
 
         [DoNotCaptureVariables]
@@ -66,17 +92,31 @@
 
             if (dataSource is LiveDatabaseSource lds)
             {
-                // The connection is assigned before Open, so when Open throws a SqlException it
-                // remains set but closed, and IsSqlInstanceAvailable reports false.
-                lock (SqlConnection = new SqlConnection(lds.ToConnectionString()))
+                // The connection is assigned before it is opened, so when opening fails it remains
+                // set but closed, and Reconnect can try it again.
+                SqlConnection = new SqlConnection(lds.ToConnectionString());
+                OpenConnection();
+            }
+        }
+
+        [DoNotCaptureVariables]
+        private void OpenConnection()
+        {
+            var connection = SqlConnection;
+            lock (connection)
+            {
+                try
                 {
-                    try
-                    {
-                        SqlConnection.Open();
-                    }
-                    catch (SqlException)
-                    {
-                    }
+                    // A broken connection has to be closed before it can be opened again.
+                    if (connection.State == System.Data.ConnectionState.Broken)
+                        connection.Close();
+                    if (connection.State == System.Data.ConnectionState.Closed)
+                        connection.Open();
+                    ConnectionError = null;
+                }
+                catch (SqlException ex)
+                {
+                    ConnectionError = ex;
                 }
             }
         }
